When moving a student to another class fails partway, the steps already finished stay in effect. The student can end up assigned to the new class, or already off the old class's drive, while the report counts the move as failed. A failed move should leave that student as before: previous class, previous deactivated flag, and previous memberships in the drive groups, without taking away access the student already had. The other students must still be processed. If something cannot be put back, the report should say so and give the student's user name, so that someone can repair it by hand.

The move handles each student in its own try block, and the comment above the loop states the consequence: steps that finished before an exception, such as the item save, stay in effect. That isolates the students from each other, but it leaves a single student in a mixed state. The catch only writes the exception message into the report and goes on.

The order of the steps makes this worse. The item is saved before any drive or directory change, as the comment above `student.Update()` says. So any failure after that point leaves a student whose class field already names the target class. The drive steps then change group membership one after another: into the users group of the target drive, out of the users group of the source drive, into the readers group there. Each of them is a point where the sequence can stop.

Take a student with user name abc in class 5b with ID 11, moved to class 5a with ID 12, and let adding to the readers group throw. Under the present lines the class field holds "12;#5a", abc is in the target users group and no longer in the source users group, and the report gets one line with the exception text. The report calls it a failure, while the data says the student has mostly moved.

With the new lines the same failure runs the recorded undo steps. The readers group is checked and left alone because abc never got in, abc goes back into the source users group, comes out of the target users group, and the item is saved again with "11;#5b" and the old deactivated flag. The report still gets the exception line, and now the line and the data agree.

I considered reordering instead, with all drive work first and the save last. That only moves the problem: a failed save would then leave changed drives behind, and the existing comment says the later steps are meant to act on a student who is already assigned. Checking everything up front does not help either, because a permission or network error shows up only when the change is made. Undoing what was done is the one approach that covers every stopping point.

For the mechanism I use a stack of actions created afresh for each student. A handful of boolean flags with a long block in the catch would also work, but then the catch must know every step and its order. With a stack, each step records its own reversal next to the change, and popping gives the reverse order for free.

The reverse order matters. If source and target happen to be the same class, the student is added to a users group and then removed from that same group. The second record sees the student as a member, because the first step has just made sure of it. Undoing the second record first and the first record last arrives at the membership from before the move. Running them in forward order could end with the wrong one.

Membership also has to be restored to what it was, not simply inverted. A student may already belong to the target's users group or to the readers group, perhaps from an earlier move. If the undo always removed what the step adds, it would take away access the student held before. So I look up the membership before the change and keep that answer. On undo I compare it with the current state and only act when the two differ.

That comparison lets me record the membership step before the `AddUser` or `RemoveUser` call. If the call itself throws, the undo finds the group as it was and does nothing. The item is different: I push its undo only after `student.Update()` has returned, because a failed save stored nothing, and a second save would just add noise to the report. The previous class and flag must be read before the new values are assigned, so that capture sits above the lookup.

Finding the member needs some care with login names. The code adds users as domain prefix plus user name, but under claims authentication SharePoint can report the login with an encoded prefix that ends in a pipe. I therefore accept either an exact match or a login that ends with a pipe followed by the expected name, ignoring case. For prefix D\ and user name abc that means D\abc and anything ending in |D\abc. A bare suffix test could also match a different domain whose name ends the same way, so I avoid it.

The undo opens the drive again instead of holding on to the web from the failed step, because that web is disposed by the time the catch runs. I keep only the web's URL and the group's name as strings. The reopening runs with elevated privileges inside the helper, since the catch probably runs outside the elevated part of the move, and changing group membership needs those rights.

An undo step can fail as well, for instance when the drive that broke the move is still unreachable. One such failure must not stop the remaining undo steps, nor the next student, so each runs in its own try. The report then gets an extra line, in German like the rest, with the user name and the exception text. A failed undo is the case where somebody must repair things by hand, and without the name that line would be of little use.

The directory change is the last step, so there is nothing after it that could force it back, and I do not try to reverse it. If that call times out after the server has already done the work, the directory could be ahead of the restored item. I cannot tell that from the exception. A readers group or role binding created along the way also stays, because it belongs to the drive and not to the student. Whether event receivers on the student list react to the second save still has to be checked.

A test should make each step fail in turn and compare class, deactivated flag and the group memberships with the values from before. It should include a student who is already in the target users group and check that this membership survives a failed move. A second student after the failing one must still be moved. A last case should let the undo itself fail and check that the report names the user and that the remaining undo steps still run.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Moving students to another class site.
         /// This method will copy all selected student attributes to target class and remove them from source class.
+        /// If the move of a student fails, the class assignment and the drive access of this student are put back.
         /// </summary>
         /// <param name="studentIDs">List of student ID's</param>
         /// <param name="targetClassID">Target class ID</param>
@@ -80,10 +81,13 @@
             StringBuilder sb = new StringBuilder();
 
             // Each student has its own try block, so a failure does not stop the remaining
-            // students. Steps that finished before an exception, such as the item save, stay in
-            // effect for that student.
+            // students. Steps that finished before an exception, such as the item save, are
+            // undone for that student.
             foreach (SPListItem student in studentItemList)
             {
+                // Every step records here how it is reversed; the last step is undone first. The
+                // directory call is the final step of a move and therefore records nothing.
+                Stack<Action> undoSteps = new Stack<Action>();
                 try
                 {
                     // The item is saved through the student's own web and site, which
@@ -109,6 +113,10 @@
                     // The e-mail field is assigned back to itself in the same way, outside the
                     // custom-field loop.
                     student[FieldNames.eMail] = student[FieldNames.eMail];
+
+                    // needed to put the student back if a later step fails
+                    object previousClass = student[FieldNames.Class];
+                    object previousDeactivated = student[FieldNames.IsDeactivated];
 
                     // setting user class
                     SPFieldLookupValue userClass = new SPFieldLookupValue(targetClassItem.ID, targetClassItem.Title);
@@ -121,6 +129,13 @@
                     // Saved before any drive or directory change, so those later steps act on a
                     // student who is already assigned to the target class.
                     student.Update();
+                    // Recorded only after the save, because a failed save has stored nothing.
+                    undoSteps.Push(delegate()
+                    {
+                        student[FieldNames.Class] = previousClass;
+                        student[FieldNames.IsDeactivated] = previousDeactivated;
+                        student.Update();
+                    });
 
                     // The drive permissions and the directory call run with elevated privileges.
                     // Each SPSite opened in here is created in that context and disposed by its
@@ -154,6 +169,7 @@
                                 // Missing fields become empty strings, so a student with no user
                                 // name yields a login that is only the domain prefix.
                                 UserInfo info = ValidateAndSetUserInfoParams(student);
+                                RememberDriveMembership(undoSteps, web, networkDriveUsers, info);
                                 // The login is the domain prefix plus the user name, for example
                                 // prefix D\ and user name abc give D\abc. The e-mail, the display
                                 // name and empty notes are passed with it.
@@ -187,6 +203,7 @@
                                 // object.
                                 SPUser currentUser = web.EnsureUser(obvoTixSchoolDomain + info.UserName);
 
+                                RememberDriveMembership(undoSteps, web, networkDriveUsers, info);
                                 networkDriveUsers.RemoveUser(currentUser);
 
                                 web.Update();
@@ -236,6 +253,7 @@
                                 // Same user-info mapping as for the target drive, this time adding
                                 // the student to the readers group.
                                 UserInfo info = ValidateAndSetUserInfoParams(student);
+                                RememberDriveMembership(undoSteps, web, oldNetworkDriveUsers, info);
                                 oldNetworkDriveUsers.AddUser(obvoTixSchoolDomain + info.UserName, info.Email, info.Name, string.Empty);
 
                                 web.Update();
@@ -272,8 +290,10 @@
                 }
                 catch(Exception ex)
                 {
-                    // Only the exception message is kept, as one line of the report.
+                    // The exception message becomes one line of the report. Undo steps that fail
+                    // add further lines.
                     sb.AppendLine(ex.Message);
+                    UndoMoveSteps(undoSteps, student, sb);
                 }
             }
 
@@ -899,6 +919,106 @@
             return userInfo;
         }
 
+        /// <summary>
+        /// Records whether the user is a member of a drive group, so that a failed move can restore it.
+        /// Has to be called before the membership is changed.
+        /// </summary>
+        /// <param name="undoSteps">Undo steps of the current student</param>
+        /// <param name="web">Web of the network drive</param>
+        /// <param name="driveGroup">Group whose membership is about to change</param>
+        /// <param name="info">User info of the student</param>
+        private void RememberDriveMembership(Stack<Action> undoSteps, SPWeb web, SPGroup driveGroup, UserInfo info)
+        {
+            // Only strings are kept, because the web is already disposed when the undo runs.
+            string driveUrl = web.Url;
+            string groupName = driveGroup.Name;
+            bool wasMember = FindGroupUser(driveGroup, obvoTixSchoolDomain + info.UserName) != null;
+
+            undoSteps.Push(delegate()
+            {
+                RestoreDriveMembership(driveUrl, groupName, info, wasMember);
+            });
+        }
+
+        /// <summary>
+        /// Brings the membership of a user in a drive group back to the recorded state.
+        /// Nothing is changed if the group is already in that state.
+        /// </summary>
+        /// <param name="driveUrl">URL of the network drive</param>
+        /// <param name="groupName">Name of the group</param>
+        /// <param name="info">User info of the student</param>
+        /// <param name="wasMember">True if the user was a member before the move</param>
+        private void RestoreDriveMembership(string driveUrl, string groupName, UserInfo info, bool wasMember)
+        {
+            SPSecurity.RunWithElevatedPrivileges(delegate()
+            {
+                using (SPSite driveSite = new SPSite(driveUrl))
+                {
+                    driveSite.AllowUnsafeUpdates = true;
+                    using (SPWeb driveWeb = driveSite.OpenWeb())
+                    {
+                        driveWeb.AllowUnsafeUpdates = true;
+
+                        string loginName = obvoTixSchoolDomain + info.UserName;
+                        SPGroup driveGroup = driveWeb.SiteGroups[groupName];
+                        SPUser member = FindGroupUser(driveGroup, loginName);
+
+                        if (wasMember && member == null)
+                            driveGroup.AddUser(loginName, info.Email, info.Name, string.Empty);
+                        else if (!wasMember && member != null)
+                            driveGroup.RemoveUser(member);
+
+                        driveWeb.AllowUnsafeUpdates = false;
+                    }
+                    driveSite.AllowUnsafeUpdates = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Searches a group for a user by login name.
+        /// </summary>
+        /// <param name="siteGroup">Group to search</param>
+        /// <param name="loginName">Login name with domain prefix</param>
+        /// <returns>The user or null if the user is not a member</returns>
+        private static SPUser FindGroupUser(SPGroup siteGroup, string loginName)
+        {
+            foreach (SPUser user in siteGroup.Users)
+            {
+                // With claims authentication the login is preceded by an encoded prefix that ends
+                // with a pipe.
+                if (user.LoginName.Equals(loginName, StringComparison.OrdinalIgnoreCase)
+                    || user.LoginName.EndsWith("|" + loginName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps of a failed move, the last one first.
+        /// A failing undo step is reported and does not stop the remaining ones.
+        /// </summary>
+        /// <param name="undoSteps">Undo steps of the student</param>
+        /// <param name="student">Student list item</param>
+        /// <param name="report">Receives one line per failed undo step</param>
+        private static void UndoMoveSteps(Stack<Action> undoSteps, SPListItem student, StringBuilder report)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    report.AppendLine(string.Format("Schüler {0}: Die Versetzung konnte nicht vollständig zurückgenommen werden: {1}", student["Benutzername"], ex.Message));
+                }
+            }
+        }
+
         #endregion
     }
 }
